Once the memory map shows a snapshot from a differently laid out system, it stays in reader mode for good. Assigning a live snapshot that fits this machine still leaves reads and writes refused, because that snapshot is judged against whatever is on display. The opposite slip exists too: a second reader-mode snapshot with the same foreign layout switches hardware access back on while another system's boxes are in place. A live snapshot fitting this controller's own registers should bring back its own grids, write updates and hardware access; any other should leave it in reader mode.

For a MemoryMapControllerData value, the ControllerData setter has two outcomes. If the incoming snapshot equals a snapshot of the controller, its values are copied into the boxes held now and m_readerMode becomes false. Otherwise Dispose runs, the controller takes over the snapshot's arrays, and m_readerMode becomes true. The comment in the second branch promises that hardware access is refused only until a layout-matching snapshot is assigned, and that is the promise the code does not keep.

The cause is what the comparison is made against. The setter asks this.ControllerData for the other side, and that getter wraps the arrays currently in place together with the current m_readerMode. While the controller runs on its own grids this is the right yardstick. After an adoption it describes somebody else's layout, with reader mode on. The grids the controller built for itself are no longer referenced by it at all, so it has nothing to return to even if it recognised the right snapshot.

Take a controller with its own grids and a snapshot A saved from it, with reader mode false. Assigning a snapshot B with different box names adopts B and sets m_readerMode to true. Assigning A next compares A with B's arrays and reader mode true. The names differ, and even with equal names the reader mode would differ, so A is adopted and m_readerMode stays true. No live snapshot can get out of this state. With the new lines A is compared with the controller's own grids and reader mode false, it matches, the own grids return, the values are copied and m_readerMode ends as false.

The second case is worse in effect. Let B2 be a snapshot saved while a controller was showing B, so it has B's layout and reader mode true. Assigning B2 while B is displayed matches on every point today, takes the copy branch and sets m_readerMode to false, although the boxes still belong to B. Reads and writes are then let through on registers that did not come from this platform. With the comparison made against the controller's own grids, B2 fails on reader mode alone, is adopted, and the flag stays true.

So the controller has to remember what it built. I keep a MemoryMapControllerData taken in the constructor right after BuildRegistersFromHTDevices, because that type already bundles both arrays, the four field counts and the reader flag, which is what the comparison needs. It holds references and not copies, so it costs next to nothing. Four counts and two arrays as separate fields would say the same at greater length. Simply leaving reader mode out of the comparison is no answer, since the other side would still be the adopted layout, and rebuilding from the platform on each assignment would throw away boxes that callers may hold.

Swapping the arrays back is only half of the return. Dispose removes the write handler from the boxes being put aside, so after a plain swap a register write would no longer refresh the grid. RestoreOwnGrids therefore subscribes to each register again. It first checks whether the own arrays are still in place and leaves at once if they are, because in that ordinary case the handlers were never removed and a second subscription would make every write run the handler twice.

I considered calling ReloadData on each box during the restore, to catch up with writes that went unseen in the meantime. I decide against it. A snapshot held in memory can share its boxes with this controller, and a reload would overwrite the very values the caller wants back. The copy loops fill the boxes from the snapshot straight afterwards, so there is nothing left to catch up on. The swap has to come before those loops, as they write through this.m_GridObjectsList and this.m_RegisterGridObjects.

The class is marked Serializable, so I mark the new field NonSerialized to keep the serialized shape of the controller as it is. A controller that comes back from serialization then has no remembered grids. The comparison with null should simply fail and lead to adoption in reader mode, which is the cautious result. One more thing to check is the base part of the comparison: it probably does not depend on when a snapshot was taken, but the remembered one is now as old as the controller.

For callers the property keeps its type and use. The form hands over value.ControllerData when it loads its data and fetches cells through GetHDTView. After a return those cells are the controller's own boxes again, so it has to fetch them anew, which it already needs to do after an adoption. A reader-mode snapshot whose layout happens to fit this machine is still adopted, as happens now on a controller running on its own grids.

A test should assign a foreign snapshot and then the controller's own earlier one, and expect m_readerMode to be false and GetHDTView to return the same box object as at the start. It should also fire a register write after the return and see the matching box refresh once. Another should assign two reader-mode snapshots of the same foreign layout in a row and expect Read to return false both times. A plain assignment on a fresh controller should still copy values without changing which boxes it holds.

@@ -57,6 +57,13 @@
         protected HDTGridTextBoxObject[][][][] m_RegisterGridObjects;
 
         /// <summary>
+        /// The grids and counts built from this platform's registers, kept while another
+        /// controller's arrays are shown; not part of the serialized controller.
+        /// </summary>
+        [NonSerialized]
+        private MemoryMapControllerData m_ownGrids;
+
+        /// <summary>
         /// True after ControllerData adopts another controller's arrays; Read, WriteChanges and
         /// WriteAll then do nothing and return false.
         /// </summary>
@@ -78,6 +85,8 @@
         public HTMemoryMapController()
         {
             BuildRegistersFromHTDevices();
+            // Holds references only, so it always describes the boxes built just above.
+            m_ownGrids = this.ControllerData as MemoryMapControllerData;
         }
 
         protected void BuildRegistersFromHTDevices()
@@ -540,19 +549,22 @@
             {
                 return new MemoryMapControllerData(m_GridObjectsList, m_RegisterGridObjects, m_DRAMSubs, m_MMIOSubs, m_PCIIOSubs, m_DRAMHoleSubs, m_readerMode);
             }
-            // Assigning a snapshot with the same layout copies its values into this controller's
-            // boxes; any other snapshot replaces the arrays outright.
+            // Assigning a live snapshot with the layout of this controller's own grids copies its
+            // values into those grids; any other snapshot replaces the arrays outright.
             set
             {
                 if (value is MemoryMapControllerData)
                 {
                     MemoryMapControllerData mmControllerData = value as MemoryMapControllerData;
-                    ControllerData controllerData = this.ControllerData;
-
-                    // Compares the incoming snapshot against a fresh snapshot of this controller:
-                    // box names, list lengths, field counts and reader mode must all match.
-                    if (mmControllerData.Equals(controllerData))
+
+                    // Compares the incoming snapshot against the grids this controller built, not
+                    // against the ones shown now, which may be adopted: box names, list lengths,
+                    // field counts and reader mode must all match.
+                    if (mmControllerData.Equals(m_ownGrids))
                     {
+                        // The copy below must land in this controller's own boxes
+                        RestoreOwnGrids();
+
                         // Copy data
                         for (int i = 0; i < mmControllerData.m_GridObjectsList.Length; i++)
                         {
@@ -583,21 +595,21 @@
                             }
                         }
 
-                        // Values now sit in this controller's own boxes, so hardware access is
-                        // allowed again.
+                        // This controller's own boxes are in place and hold the values, so
+                        // hardware access is allowed again.
                         this.m_readerMode = false;
                     }
                     else
                     {
-                        // Unsubscribes the current register boxes first, so registers being
-                        // dropped no longer call back into this controller.
+                        // Unsubscribes the current register boxes first, so registers put aside
+                        // do not call back into this controller; RestoreOwnGrids subscribes again.
                         Dispose();
 
                         // Assign references
                         this.m_GridObjectsList = ((MemoryMapControllerData)value).m_GridObjectsList;
                         this.m_RegisterGridObjects = ((MemoryMapControllerData)value).m_RegisterGridObjects;
                         // The adopted boxes come from elsewhere, so hardware reads and writes are
-                        // refused until a layout-matching snapshot is assigned.
+                        // refused until a live snapshot matching the own grids is assigned.
                         this.m_readerMode = true;
                     }
 
@@ -610,6 +622,34 @@
                 }
                 else
                     System.Console.WriteLine("ERROR");
+            }
+        }
+
+        /// <summary>
+        /// Puts this controller's own grids back in place of adopted ones and subscribes to their
+        /// registers again; box values are left as they are.
+        /// </summary>
+        private void RestoreOwnGrids()
+        {
+            // Grids that were never put aside still have their write handlers
+            if (m_RegisterGridObjects == m_ownGrids.m_RegisterGridObjects)
+                return;
+
+            m_GridObjectsList = m_ownGrids.m_GridObjectsList;
+            m_RegisterGridObjects = m_ownGrids.m_RegisterGridObjects;
+
+            for (int i = 0; i < m_RegisterGridObjects.Length; i++)
+            {
+                for (int j = 0; j < m_RegisterGridObjects[i].Length; j++)
+                {
+                    foreach (HDTGridTextBoxObject box in m_RegisterGridObjects[i][j][0])
+                    {
+                        if (box.TargetData != null)
+                        {
+                            (box.TargetData as Register).OnRegisterWrite += new Register.RegisterWriteDelegate(HTMemoryMapController_OnRegisterWrite);
+                        }
+                    }
+                }
             }
         }
 
